ObstructTool can only give back one outline. When the registered edges form several closed loops, as with an obstruction that has a hole or falls into separate pieces, GetPolyPair follows the first chain and stops, and the other loops are never returned. Where two loops meet in a single corner they can come back fused into one list that passes that corner twice. Callers need a way to get every closed outline at once, each as its own simple vertex list, with stray edges that close nothing left out. GetPolyPair must keep returning what it returns today.

GetPolyPair builds a single vertex list. From the last point it looks for the first registered pair that touches that point, appends the other end, removes the pair and carries on. When nothing touches the last point it breaks out, and whatever has not connected stays in mPairs. That suits an obstruction with one unbroken border, but a set of grid cells can just as well enclose a gap or consist of two islands, and then the border is more than one loop.

Take two unit squares that do not touch. The first has the edges (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0), and the second is the same shape moved three units to the right. GetPolyPair walks the first square, comes back to (0,0), finds no pair touching it and stops. It returns four points and four pairs stay behind, with nothing in the result to say that half of the shape is missing.

A caller could call GetPolyPair again for the leftovers, but it has no good way of knowing when to stop. The method needs at least one pair because it reads mPairs[0] directly, and mPairs is not something it hands out. Repeated calls also would not cure the second problem, which is how a chain behaves at a corner shared by two loops.

That corner case is easy to reach on a grid, since two cells can touch diagonally. Call the shared corner S and register S-A, A-B, B-S, S-C, C-D, D-S. The present walk does not notice that it is back at S after three edges. It simply finds S-C and continues, collecting S,A,B,S,C,D,S. The closing Remove call then takes out the first element equal to S, so the result is A,B,S,C,D,S, one list that goes through S twice where two triangles are meant.

I could change GetPolyPair to stop at its starting point, but that alters what existing callers receive. Obstruct assigns the result straight to a collider's points, and for a shared corner that assignment would suddenly cover only one of the loops. So GetPolyPair keeps its results, and a separate method, GetPolyPairList, returns a List<Vector2[]> with one array per closed outline.

The new walk keeps a chain of points and checks each next point against the whole chain, not only against its start. If the point is already there, everything from that position to the end is a closed loop. It goes into the result as its own array, and the chain is cut back to the point where the loop closed, so the walk resumes from there. For the two triangles this gives S,A,B, then the chain holds only S, and then S,C,D. For the two squares it gives two arrays of four points, the first being (0,0), (1,0), (1,1), (0,1).

Checking the whole chain matters because the walk may enter a shared corner from the middle of a loop. If it started at A and wandered round the second loop before finishing the first, a test against the start alone would still produce one list with S in it twice. Cutting at any repeated point means no outline contains the same point twice, whatever order the edges were registered in.

Dead ends need care too. With A-B, B-X, B-C, C-A, the present method picks B-X first, gets stuck at X, drops X and returns only A,B. A new method that gave up in the same way would lose a perfectly good triangle. So when nothing touches the last point, I drop that point from the chain and try again from the one before it. Here the chain falls back from A,B,X to A,B, continues to C, and closes as A,B,C. The edge to X belongs to no outline and is left out.

SetPair skips only an identical ordered pair, so the same edge given the other way round is stored a second time. With A-B, B-A, B-C, C-A the present walk collects A,B,A,C,B and returns A,A,C,B. In the new walk a reversed copy would close a meaningless two-point loop and use up an edge that the real outline needs. I therefore remove every pair with the same two ends when one of them is used, which gives A,B,C. I leave SetPair's own check alone, because tightening it would change GetPolyPair's output for such input.

A pair whose two ends are the same point is possible as well, since Obstruct computes its ends with an offset and nothing in SetPair refuses equal ends. Such a pair finds its next point at the end of the chain and makes a loop of one point. Only loops of more than two points are kept, so it disappears without disturbing the chain. With no pairs registered the outer loop never runs and the result is an empty list, which is friendlier for a caller that just iterates.

Both methods need the same two steps: finding the first pair that touches a point, and taking the end of a pair that is not that point. I move these into FindConnectPair and PairPoints.GetFarEnd and let GetPolyPair use them too. The search keeps its order and its comparison, and a pair that was found touches the point at p0 or p1, so returning p1 when p0 matches and p0 otherwise is exactly what the two branches do now. Point comparison stays with Vector2's == operator, as in the existing walk.

One limit remains. The result is only meaningful if callers register border edges. An edge between two neighbouring filled cells would join the outline in two places, and the walk could then split the shape or lose part of it. Obstruct probably registers only borders, but that should be checked before it moves over to the new method, and its collider would also have to accept several paths.

Tests should pin down the two separate squares giving two arrays of four points, the shared corner giving S,A,B and S,C,D, the tail at B and the reversed edge each giving A,B,C, and an empty tool giving an empty list. One more check should hold GetPolyPair to its present answer for the shared corner, A,B,S,C,D,S, so that the common helpers cannot shift it unnoticed. Calling GetPolyPairList after GetPolyPair on the two squares should give just the second square.

@@ -2,7 +2,8 @@
  * Maps grid cells of an obstruction to cell-centre points and rebuilds its outline from edge
  * segments. The midpoint of the points' bounding box becomes both center and position. Callers
  * register edges with SetPair, then GetPolyPair chains them end to end into an ordered vertex
- * list, removing the pairs it uses.
+ * list, removing the pairs it uses. GetPolyPairList returns every closed outline instead, so holes
+ * and separate pieces come out as vertex lists of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             newPair.p1 = p1;
 
             // Only an identical ordered pair is skipped; the same edge given as (p1, p0) is stored
-            // again.
+            // again. GetPolyPairList counts the two as one edge.
             if (!mPairs.Exists(pair => pair.p0 == p0 && pair.p1 == p1)) {
                 mPairs.Add(newPair);
             }
@@ -79,6 +80,7 @@
         /// <summary>
         /// Needs at least one pair, because mPairs[0] is read directly. It keeps appending the far
         /// end of a pair that touches the last point, so A-B, B-C, C-A yields A,B,C,A.
+        /// Only one chain is followed; use GetPolyPairList when there can be several outlines.
         /// </summary>
         public Vector2[] GetPolyPair() {
             List<Vector2> resultList = new List<Vector2>();
@@ -92,21 +94,17 @@
             mPairs.Remove(firstPair);
 
             while (mPairs.Count > 0) {
-                PairPoints connectPair = mPairs.FirstOrDefault(pair => lastPoint == pair.p0 || lastPoint == pair.p1);
+                PairPoints connectPair = FindConnectPair(lastPoint);
                 
                 if (connectPair != null) {
-                    if (lastPoint == connectPair.p0) {
-                        resultList.Add(connectPair.p1);
-                    }
-                    else if(lastPoint == connectPair.p1) {
-                        resultList.Add(connectPair.p0);
-                    }
+                    resultList.Add(connectPair.GetFarEnd(lastPoint));
 
                     lastPoint = resultList[resultList.Count - 1];
                     mPairs.Remove(connectPair);
                 }
                 else {
-                    // Pairs that never connect stay in mPairs.
+                    // Pairs that never connect stay in mPairs, where GetPolyPairList can still use
+                    // them.
                     break;
                 }
 
@@ -118,10 +116,68 @@
 
             return resultList.ToArray();
         }
+
+        /// <summary>
+        /// Returns every closed outline, each without its repeated start point, and uses up all
+        /// pairs. Outlines that meet in one point are split there, so no outline holds a point twice.
+        /// Edges that close no outline are left out. Without any pair the list is empty.
+        /// </summary>
+        public List<Vector2[]> GetPolyPairList() {
+            List<Vector2[]> resultList = new List<Vector2[]>();
+            List<Vector2> chain = new List<Vector2>();
+
+            while (mPairs.Count > 0) {
+                chain.Add(mPairs[0].p0);
+
+                while (chain.Count > 0) {
+                    Vector2 lastPoint = chain[chain.Count - 1];
+                    PairPoints connectPair = FindConnectPair(lastPoint);
+
+                    if (connectPair == null) {
+                        // Dead end: step back and try the other pairs of the point before.
+                        chain.RemoveAt(chain.Count - 1);
+                        continue;
+                    }
+
+                    Vector2 nextPoint = connectPair.GetFarEnd(lastPoint);
+                    mPairs.RemoveAll(pair => pair.IsSameEdge(connectPair));
+
+                    int loopStart = chain.FindIndex(point => point == nextPoint);
+                    if (loopStart < 0) {
+                        chain.Add(nextPoint);
+                        continue;
+                    }
+
+                    // A pair with two equal ends makes a loop of one point, which is no outline.
+                    int loopCount = chain.Count - loopStart;
+                    if (loopCount > 2) {
+                        resultList.Add(chain.GetRange(loopStart, loopCount).ToArray());
+                    }
+
+                    // The point where the loop closed stays, as other pairs may go on from it.
+                    chain.RemoveRange(loopStart + 1, loopCount - 1);
+                }
+            }
+
+            return resultList;
+        }
+
+        PairPoints FindConnectPair(Vector2 point) {
+            return mPairs.FirstOrDefault(pair => point == pair.p0 || point == pair.p1);
+        }
         
         public class PairPoints {
             public Vector2 p0;
             public Vector2 p1;
+
+            // Expects one of the two ends and returns the other.
+            public Vector2 GetFarEnd(Vector2 point) {
+                return point == p0 ? p1 : p0;
+            }
+
+            public bool IsSameEdge(PairPoints other) {
+                return (p0 == other.p0 && p1 == other.p1) || (p0 == other.p1 && p1 == other.p0);
+            }
         }
     }
 }
